A talent can only be upgraded blind: there is no way to ask whether another level is available, or which skill row it would bring, without performing the upgrade. Let callers find out both beforehand, so a talent screen can preview the next level. Upgrading itself must behave as today.

UpLevel is where the upgrade rule lives, and it answers only by acting. The first upgrade sets level to 1 and leaves data on the base row; a later one needs data to be non-null with nextid above 0, and then moves data and increments level. A caller that only wants to know has to restate the rule: TalentViewItem already tests vo.level == 0 || vo.data.nextid > 0 itself. A preview built on nextid alone would also be wrong for an unlearned talent, since it would show the second row when the first upgrade grants the base row.

I want two read-only questions on TalentVo: whether an upgrade is possible, and which row data would hold afterwards. UpLevel then uses both for its later upgrades, so the preview and the real step cannot drift apart. Calling UpLevel and undoing it with SetLevel would also yield the row, but it changes state just to display something. Storing the next row in a field would need refreshing wherever data changes.

Take a base row 101 with nextid 102, and row 102 with nextid 0. At level 0 the preview gives 101; at level 1 it gives 102; at level 2 an upgrade is not possible and the preview is null. Today UpLevel reveals this by acting, moving the talent to level 1 on 101, then level 2 on 102, then returning false. Those results stay the same.

The awkward case is a missing table row. At level 0 the first upgrade succeeds without looking at data, so the possibility check must say yes there even if data is null, and the preview is then null too. Null therefore does not always mean the end of the chain, which the comment should state. A test should pin the three levels above, compare each preview with data after UpLevel, and confirm that asking changes neither level nor data.

@@ -113,6 +113,25 @@
         }
         data = nextVo;
     }
+    /// <summary>
+    /// True when UpLevel would succeed; nothing changes.
+    /// </summary>
+    public bool CanUpLevel()
+    {
+        return level == 0 || (null != data && data.nextid > 0);
+    }
+    /// <summary>
+    /// The row data will hold after the next UpLevel: the base row at level 0, the nextid row
+    /// later. Null at the end of the chain, or when the table has no such row.
+    /// </summary>
+    public SkillVo GetNextData()
+    {
+        if (!CanUpLevel())
+        {
+            return null;
+        }
+        return level == 0 ? data : Singleton<Data_Skill>.Instance.Get(data.nextid);
+    }
     public bool UpLevel()
     {
         // The first upgrade only sets level to 1 and keeps data on the base row, which matches
@@ -122,11 +141,11 @@
             level = 1; //当前等级
             return true;
         }
-        else if (null != data && data.nextid > 0) //表示可以继续升级
+        else if (CanUpLevel()) //表示可以继续升级
         {
             // Later upgrades follow nextid once; at the end of the chain the call returns false
             // and nothing changes.
-            data = Singleton<Data_Skill>.Instance.Get(data.nextid);
+            data = GetNextData();
             level += 1;
             return true;
         }
